The bulk test hooks are wasteful in how they prepare their data. The run that pushes a million fake realtime detections allocates and copies far more than the events need before the inbox sees anything, and the run that sends the 453 backdated debug entries has the same habit on a small scale. That garbage lands in the service process under test and muddies what the load run is meant to show. Preparation should cost little beyond the events themselves, while the inbox receives exactly the same events, batches and order as today.

The realtime generator exists to put load on the inbox, so whatever it spends before calling OnRealtimeDetectedFile is overhead that hides the thing being exercised. TesterAppService is mapped as a gRPC service in the application itself, so its garbage goes to the same heap and the same collector as the real inbox work. That makes the preparation step worth tightening even though only a test client asks for it.

Today the index space comes from Enumerable.Range(0, 1000000).Chunk(50000). That yields 20 int arrays of 50,000 elements, about 4 MB in total, whose only content is consecutive numbers. Each task then walks its array to learn values it could compute from a starting index. The arrays are also filled one after another on the thread that schedules the tasks, so that part gains nothing from the parallelism.

The larger waste is inside each task. The List<MalwareEventData> starts without a capacity, so with the usual doubling from 4 it goes through fifteen backing arrays to reach 65,536 slots, and then ToArray copies the 50,000 used ones into yet another array. That is 131,068 slots of growth plus 50,000 for the copy, where 50,000 would do. Growth moves 65,532 elements and the final copy another 50,000.

If MalwareEventData is a class, which it probably is, each slot is eight bytes in a 64-bit process. One batch then allocates roughly 1.45 MB of arrays instead of 400 KB, or about 29 MB against 8 MB over 20 batches. The backing arrays from 16,384 slots upwards pass the 85,000-byte threshold and go to the large object heap, which is only collected with generation 2. These figures follow from how List grows; they are not measurements.

The cure is to use what is already known: both the number of batches and their size are fixed. Each task can allocate one MalwareEventData array of 50,000, fill it by position and hand that very array over. I put the filling into a small private static method, CreateRealtimeBatch, which takes the folder and the first index, so the task body is just build and send. The 20 and the 50,000 become named constants shared by the loop and the method.

Giving the list a capacity of 50,000 would be the smallest step, and it does remove the regrowth. It still leaves the ToArray copy, though, because the inbox is given an array, and it leaves the index arrays too. Renting from a shared pool goes too far the other way: a rented array may be longer than asked for, and I would have to know that the inbox keeps no reference to it after the call. A fresh array per batch keeps the ownership the inbox has now.

I also keep the 20 parallel calls with 50,000 events each. Smaller batches or a limit on parallelism might lower peak memory further, but they would change the load pattern that the inbox sees, and that pattern is the point of the hook. The interpolated path stays as it is as well. Every event needs its own string, and splitting out a prefix would save a little character copying but no allocation.

Replacing foreach with for brings one trap. A foreach variable is new on every iteration, so a lambda can capture it safely, but a for variable is shared by all iterations. If the lambda captured batch directly, a task that starts late could see a later value, even 20, which would produce indices from 1,000,000 upwards and leave earlier ones missing. So firstIndex is declared inside the loop body, and the lambda captures that.

Take batch 3. At present it is the fourth chunk, holding 150,000 to 199,999, and its second event has index 150,001: odd, so Quarantine, with a path ending in test_150001.exe. Under the new code firstIndex is 3 times 50,000, or 150,000, and offset 1 gives 150,001, with the same action and the same path. The difference is that the event goes straight into slot 1 of the array the inbox receives.

The far end matters just as much. Batch 19 starts at 950,000, and its last offset, 49,999, gives 999,999, which is the last element of the last chunk today. Because every batch starts on an even index and has an even length, each one holds 25,000 Blocked and 25,000 Quarantine events, which keeps the overall split at 500,000 each.

GenerateAllInboxTimeThresholds follows the same pattern with far smaller numbers. Its list grows through eight backing arrays up to 512 slots, 1,020 in all, and is then copied into an array of 453, with three capturing lambdas along the way. Nobody would notice that cost alone. But the totals are just as fixed, and leaving one bulk generator on the old scheme would invite the next one to copy it. An array of 59 + 24 + 370 slots with a running position does the job.

The bounds need care there, because the three units do not start alike. Minutes run from 0 to 58, while hours and days start at 1 and include 24 and 370. The minute loop therefore uses a strict comparison and the other two an inclusive one. Hour 5 still gets the label hours and a timestamp five hours before dtUtc, and it lands at position 63, after the 59 minutes and hours 1 to 4, exactly where the list puts it now.

A wrong count would show itself in one of two ways. Too many entries would run past the end of the array and be caught by the handler around this code, while too few would leave null slots for SendRawMessage to meet. Sizing the array from the same three constants that bound the loops rules out both. The method's summary currently explains the counts in terms of Range calls, so it has to be reworded to describe the ranges directly.

A test with a substitute inbox should collect everything passed to OnRealtimeDetectedFile and check for 20 arrays of 50,000, with no null elements, no repeated path, and every index from 0 to 999,999 present. The distinct paths are the check that would expose a capture mistake. Batches may arrive in any order, as they can now, so the test must not depend on it. For the backdated entries it should check for one call with 453 entries, minutes first, then hours, then days, starting at minute 0 and ending at day 370.

@@ -3,7 +3,8 @@
  * notification managers, reached through IAppStateProvider.AppState on each call. Each inbox hook
  * wraps its work in try/catch and returns any exception message in
  * TesterAppStandardResponse.ErrorMessage instead of failing the call. The bulk generators create a
- * million realtime detections in parallel or 453 backdated debug entries in one batch.
+ * million realtime detections in parallel or 453 backdated debug entries in one batch, writing them
+ * straight into arrays of the final size.
  * GenerateAllMessageTypes walks through every inbox handler in turn, with Sleeper pauses between
  * calls. CreateInboxObject builds the backdated entries.
  */
@@ -40,6 +41,19 @@
         private readonly IAppStateProvider _appStateProvider;
         private readonly string _logCat = "tester-app-service";
 
+        /// <summary>
+        /// Shape of the realtime bulk run: 20 batches of 50,000 events, one million in all.
+        /// </summary>
+        private const int RealtimeBatchCount = 20;
+        private const int RealtimeBatchSize = 50000;
+
+        /// <summary>
+        /// Number of backdated debug entries per time unit, 453 in all.
+        /// </summary>
+        private const int MinuteEntryCount = 59;
+        private const int HourEntryCount = 24;
+        private const int DayEntryCount = 370;
+
         public TesterAppService(IAppStateProvider appStateProvider)
         {
             _appStateProvider = appStateProvider;
@@ -84,27 +98,19 @@
                 string location = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
 
                 var taskList = new List<Task>();
-                // Chunk(50000) splits 0..999999 into 20 arrays of 50,000; each foreach iteration
-                // has its own chunk variable, so every Task.Run lambda works on a distinct slice
-                // and OnRealtimeDetectedFile is called 20 times, possibly at the same time.
-                foreach (int[] fiftyThousandChunk in Enumerable.Range(0, 1000000).Chunk(50000))
-                {
+                // Each batch covers its own run of 50,000 consecutive indices, so
+                // OnRealtimeDetectedFile is called 20 times, possibly at the same time.
+                for (int batch = 0; batch < RealtimeBatchCount; batch++)
+                {
+                    // A for loop shares one variable between all iterations, so the lambda has to
+                    // capture this per-iteration value and not batch itself.
+                    int firstIndex = batch * RealtimeBatchSize;
+
                     taskList.Add(Task.Run(() =>
                     {
-                        var eventsToProcess = new List<MalwareEventData>();
-
-                        foreach (var i in fiftyThousandChunk)
-                        {
-                            // Even indices are Blocked and odd ones Quarantine, so each action
-                            // gets exactly 500,000 events.
-                            eventsToProcess.Add(new MalwareEventData(
-                                $"{location}\\test_{i}.exe", 
-                                "BadFile.A",
-                                i % 2 == 0 ? VirusDetectedAction.Blocked : VirusDetectedAction.Quarantine,
-                            true));
-                        }
-
-                        _appStateProvider.AppState.InboxManager.OnRealtimeDetectedFile(eventsToProcess.ToArray());
+                        var eventsToProcess = CreateRealtimeBatch(location, firstIndex);
+
+                        _appStateProvider.AppState.InboxManager.OnRealtimeDetectedFile(eventsToProcess);
                     }));
                 }
 
@@ -122,8 +128,8 @@
 
         /// <summary>
         /// Builds backdated debug entries spanning minute, hour and day ages and sends them in one
-        /// SendRawMessage call. Range(0, 59) yields minutes 0 to 58, Range(1, 24) hours 1 to 24 and
-        /// Range(1, 370) days 1 to 370, so 59 + 24 + 370 = 453 entries.
+        /// SendRawMessage call. They cover minutes 0 to 58, hours 1 to 24 and days 1 to 370, in
+        /// that order, so 59 + 24 + 370 = 453 entries.
         /// </summary>
         public override Task<TesterAppStandardResponse> GenerateAllInboxTimeThresholds(TesterAppStandardRequest request, ServerCallContext context)
         {
@@ -137,15 +143,27 @@
                 // example, is exactly 72 hours before dtUtc.
                 var dtUtc = DateTime.UtcNow;
 
-                var fakedRealtime = new List<global::SecurityService.Configuration.SqlLite.InboxEntry>();
+                var fakedRealtime = new global::SecurityService.Configuration.SqlLite.InboxEntry[MinuteEntryCount + HourEntryCount + DayEntryCount];
+                int next = 0;
 
                 // The unit label and count end up in each entry's file path, so hour 5 becomes
-                // C:\fake\inbox_test_hours_5.
-                Enumerable.Range(0, 59).ForEach(minute => fakedRealtime.Add(CreateInboxObject(minute, "minutes", dtUtc.AddMinutes(0 - minute).ToUnixTimestamp())));
-                Enumerable.Range(1, 24).ForEach(hour => fakedRealtime.Add(CreateInboxObject(hour, "hours", dtUtc.AddHours(0 - hour).ToUnixTimestamp())));
-                Enumerable.Range(1, 370).ForEach(day => fakedRealtime.Add(CreateInboxObject(day, "days", dtUtc.AddDays(0 - day).ToUnixTimestamp())));
-
-                _appStateProvider.AppState.InboxManager.SendRawMessage(true, fakedRealtime.ToArray());
+                // C:\fake\inbox_test_hours_5. Minutes start at 0, hours and days at 1.
+                for (int minute = 0; minute < MinuteEntryCount; minute++)
+                {
+                    fakedRealtime[next++] = CreateInboxObject(minute, "minutes", dtUtc.AddMinutes(0 - minute).ToUnixTimestamp());
+                }
+
+                for (int hour = 1; hour <= HourEntryCount; hour++)
+                {
+                    fakedRealtime[next++] = CreateInboxObject(hour, "hours", dtUtc.AddHours(0 - hour).ToUnixTimestamp());
+                }
+
+                for (int day = 1; day <= DayEntryCount; day++)
+                {
+                    fakedRealtime[next++] = CreateInboxObject(day, "days", dtUtc.AddDays(0 - day).ToUnixTimestamp());
+                }
+
+                _appStateProvider.AppState.InboxManager.SendRawMessage(true, fakedRealtime);
             }
             catch (Exception ex)
             {
@@ -474,6 +492,31 @@
         }
 
         /// <summary>
+        /// Builds one batch of RealtimeBatchSize fake realtime detections, numbered from firstIndex
+        /// upwards. The array has its final size from the start, so nothing is regrown or copied
+        /// before the inbox gets it.
+        /// </summary>
+        private static MalwareEventData[] CreateRealtimeBatch(string location, int firstIndex)
+        {
+            var events = new MalwareEventData[RealtimeBatchSize];
+
+            for (int offset = 0; offset < events.Length; offset++)
+            {
+                int i = firstIndex + offset;
+
+                // Even indices are Blocked and odd ones Quarantine, so each action gets exactly
+                // 500,000 events over all batches.
+                events[offset] = new MalwareEventData(
+                    $"{location}\\test_{i}.exe",
+                    "BadFile.A",
+                    i % 2 == 0 ? VirusDetectedAction.Blocked : VirusDetectedAction.Quarantine,
+                    true);
+            }
+
+            return events;
+        }
+
+        /// <summary>
         /// Builds one RoundUpDebug entry stamped with the given Unix timestamp and carrying fake
         /// realtime-detection view data; i and timestampPathHelp only shape FileLocation, so the
         /// entries can be told apart.
